When a dialog step handed to Answer fails, for example with an assertion inside the step, the failure happens inside a Windows Forms timer tick. It does not reach the test in a dependable way, and the dialog stays open until the thirty-second guard cancels it. The test then fails with a bare "expected True" message that does not say what went wrong. Step failures should surface as the original exception in the test, without the long wait. A timeout should say which dialogs were left open and whether Answer calls were still waiting. Tests also need a way to wait until every queued answer has been used.

Today Answer creates a 100 ms Windows Forms timer and returns at once. On each tick it picks the newest visible dialog that is not MainForm or ProgressForm and has not been seen yet. It adds that dialog to seen and runs the matching step. When the last step is handed out, the timer is disposed. The step runs directly in the Tick handler, with nothing around it. That handler usually runs inside a modal dialog's own message loop, because the window called ShowDialog. So an exception from the step goes to whatever handles exceptions for that message loop, and not up the test's call stack. That is probably the ThreadException handling that WinFormsSetup.Initialize configures.

There are two likely outcomes, and both are bad. The exception may be reported through the framework's own handler, so the test never learns of it. Or it unwinds through ShowDialog into code in the window that is not prepared for it. Either way the dialog the step was meant to answer stays open, if the step threw before closing it. Pump's guard only acts once DateTime.UtcNow passes the deadline, thirty seconds after the wait began. Then it sets DialogResult.Cancel on every remaining dialog, and Assert.True(done()) fails with no message. A test that failed on its first assertion inside a dialog step costs thirty seconds and reports nothing useful.

Take an example. A test calls Answer with a step that types into a text box and asserts the dialog's title, and the assertion fails. Under the present lines, the assert exception leaves the Tick handler into the modal loop. The dialog stays visible. Run's Pump spins until the deadline, the guard cancels the dialog, and the test reports that True was expected but False was found. Under the new lines, the step's exception is captured with ExceptionDispatchInfo.Capture. The timer is stopped and the dialog is cancelled at once, so its ShowDialog returns. The next Pump iteration rethrows the original assertion exception with its original stack, in the test's own frame.

The capture has to be rethrown somewhere the test is already waiting. Pump is the one place every waiting helper passes through, since Select, Run and any direct wait all call it. So Pump calls a small Rethrow after each Application.DoEvents and once more after the loop. The call after the loop matters for a case that is easy to miss. A click may open a modal dialog synchronously inside PerformClick, and the step may fail there. By the time Pump starts, done() can already be true, so the loop body never runs. Without the final Rethrow that failure would be lost again. Rethrow takes the first recorded failure, clears the list, and throws it. Later failures are dropped on purpose, because the first one is the cause.

I considered letting Answer throw on its own instead of recording the exception, for example by rethrowing after the dialog closes. The tick still runs inside the dialog's message loop, though, so throwing from there has the same problem as today. Recording and deferring is the only way to get the exception into the test's own frame. ExceptionDispatchInfo keeps the original stack trace, so the failing line in the step is what the test output points at, not Rethrow.

Where to keep the recorded failures is a small design choice. The window, its timers and the steps all run on the thread that called Start. A Windows Forms timer fires on the thread whose message loop created it. The test runner may run other test classes on other threads at the same time. So the failure list and the list of pending Answer timers are [ThreadStatic] and nullable, and are created lazily with ??=. A thread-static initializer would only run for the first thread. Each test thread then sees only its own failures and timers.

Once a step has failed, the remaining steps should not run. If the timer kept ticking, the next dialog would get step one, which was written for a different dialog. That would produce a second, misleading failure or silently answer the wrong prompt. So on failure the timer is disposed and removed from the pending list, through the same Stop helper used when the last step is handed out. Stop may then run twice for one timer, when the last step is the one that throws. That is harmless, because Dispose is idempotent and List.Remove just returns false.

Cancelling the dialog after a failure needs care. The step may already have closed the dialog before it threw, and the caller may have disposed it by the time the handler continues. So DialogResult is set only if the form is neither disposed nor hidden. Cancel matches what the guard in Pump already does to abandoned dialogs. The window's code after ShowDialog then sees the same result either way.

The second half of the change is the timeout message. The guard now records the Text of each dialog it cancels. Pump then passes a message to Assert.True, built by a helper named Unfinished. I avoided the name Timeout because it would read like System.Threading.Timeout, which implicit usings bring into scope. The message keeps the thirty seconds that the deadline already uses. It lists the cancelled dialog titles, with duplicates removed in case the guard ticks twice before a dialog closes, or "none". It also counts the Answer calls that still have steps to hand out. Take a second example: Answer was given two steps, but the window opened only one dialog, titled "Confirm". The test then used Answered or another Pump that never finished, and "Confirm" was already answered and closed. The failure now reads that no dialogs were left open and one Answer call was still waiting for dialogs. That points straight at the missing prompt.

Waiting for answers is the third gap. Answer returns the seen list immediately, and a test has no direct way to wait until all of its steps have run. It can only wait for some side effect through Select or Run. Answered pumps until no Answer timer on this thread is pending. It reuses Pump, so it gets the same deadline, guard, rethrow and message. When no Answer was ever called, the list is null and the wait ends at once.

Nothing existing changes for callers that pass today. Answer still returns the same List<Form> and fills it the same way. The check that disposes the timer when seen.Count equals steps.Length stays where it was, so the comment about the two-step order is still true. Pump still fails when done() is false after the loop, and otherwise only when it rethrows a recorded step failure. A step that does not throw still goes through exactly the path it took before. A test that passes today can only start failing if one of its steps was already throwing without anyone noticing, and that is the point of the change. The header comment gains a sentence about step failures, because it describes Answer's behaviour and would otherwise be incomplete.

One edge stays as it is: Answer with no steps. Today the first dialog makes steps[0] throw inside the tick. Now that IndexOutOfRangeException is captured and rethrown by the next Pump like any step failure, which is arguably clearer. I am not adding a separate guard for it.

A test of the kit itself should pin down a few things. First, a step that throws an assertion makes the following Run or Select fail with that same exception type and message, well before thirty seconds. Second, the dialog it was given is closed with DialogResult.Cancel. Third, a later dialog gets no step. And a timeout with an unanswered Answer call should produce a message that counts it. Those are the behaviours that distinguish the new lines from the present ones.

@@ -3,10 +3,12 @@
  * synchronization context and drives it by pumping the message loop. Pump is the wait that Select
  * and Run rely on. Select waits until the grid lists the wanted names, and Run clicks a button and
  * waits for a given button to be enabled again. Answer starts a timer before the caller opens
- * dialogs, and hands each new modal dialog to the next step in turn. Grid, Names, Button and Type
- * search the control tree that All flattens, so each returns the first match in that order.
+ * dialogs, and hands each new modal dialog to the next step in turn. A step that throws cancels its
+ * dialog, and the next Pump rethrows the exception in the test's own frame. Grid, Names, Button and
+ * Type search the control tree that All flattens, so each returns the first match in that order.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ArchiveBrowser;
 using Archiving;
 using Jalrinix.Core;
@@ -14,6 +16,13 @@
 /// <summary>Starts the main window as Program does and works it as a user would: rows, buttons, keys, dialogs.</summary>
 internal static class MainWindowKit
 {
+    // Exceptions thrown by Answer steps, waiting for the next Pump to rethrow them. Thread-static
+    // because the window, its timers and the steps all run on the test's own thread.
+    [ThreadStatic] private static List<ExceptionDispatchInfo>? failures;
+
+    // Answer timers that still have steps to hand out.
+    [ThreadStatic] private static List<System.Windows.Forms.Timer>? answering;
+
     internal static string NewFolder(params string[] files)
     {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -51,6 +60,8 @@
     {
         // A thirty-second cap shared by the guard timer and the polling loop.
         DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+        // Titles of the dialogs the guard has to close, named in the failure message.
+        var closed = new List<string>();
         // A dialog nobody answers holds the wait in its own loop: past the deadline it is closed and the wait fails.
         using var guard = new System.Windows.Forms.Timer { Interval = 500 };
         guard.Tick += (sender, e) =>
@@ -59,16 +70,36 @@
             // blocks the wait is reached. Setting DialogResult ends its ShowDialog, while MainForm
             // and ProgressForm stay open.
             if (DateTime.UtcNow > deadline)
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form is not MainForm and not ProgressForm).ToArray()) dialog.DialogResult = DialogResult.Cancel;
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form is not MainForm and not ProgressForm).ToArray())
+                {
+                    closed.Add(dialog.Text);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
         };
         guard.Start();
         // DoEvents runs queued messages and any continuations posted to the synchronization
-        // context. The 20 ms sleep keeps the loop from spinning.
-        while (!done() && DateTime.UtcNow < deadline) { Application.DoEvents(); Thread.Sleep(20); }
+        // context. The 20 ms sleep keeps the loop from spinning. A step that failed during
+        // DoEvents is rethrown right away.
+        while (!done() && DateTime.UtcNow < deadline) { Application.DoEvents(); Rethrow(); Thread.Sleep(20); }
+        // A failure recorded before the wait began, e.g. while a click held a dialog open, is
+        // rethrown here even when done was already true.
+        Rethrow();
         // done is checked once more after the loop, so a timeout fails the test instead of
-        // returning quietly.
-        Assert.True(done());
-    }
+        // returning quietly, with a message naming what was left open.
+        Assert.True(done(), Unfinished(closed));
+    }
+
+    private static void Rethrow()
+    {
+        if (failures is not { Count: > 0 }) return;
+        // The first failure is the cause; any later ones are dropped with it.
+        ExceptionDispatchInfo failure = failures[0];
+        failures.Clear();
+        failure.Throw();
+    }
+
+    private static string Unfinished(List<string> closed)
+        => $"Pump timed out after 30 seconds. Dialogs closed unanswered: {(closed.Count == 0 ? "none" : string.Join(", ", closed.Distinct()))}. Answer calls still waiting for dialogs: {answering?.Count ?? 0}.";
 
     /// <summary>
     /// Pre-order: each child comes before its own descendants, so First finds the outermost match
@@ -126,6 +157,9 @@
         // no dialog gets a second step.
         var seen = new List<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // Registered until its last step is handed out, so Answered can wait for it and a timeout
+        // can count it.
+        (answering ??= []).Add(timer);
         timer.Tick += (sender, e) =>
         {
             // LastOrDefault takes the most recently opened visible dialog that has not been
@@ -135,15 +169,33 @@
             seen.Add(dialog);
             // Disposed before the last step runs. With two steps, the first dialog runs step 0;
             // the second makes the count 2, which stops the timer, and then runs step 1.
-            if (seen.Count == steps.Length) timer.Dispose();
+            if (seen.Count == steps.Length) Stop(timer);
             // The count is taken after adding, so seen.Count - 1 is the index of this dialog's
             // step.
-            steps[seen.Count - 1](dialog);
+            try { steps[seen.Count - 1](dialog); }
+            catch (Exception failure)
+            {
+                // Inside a tick the exception would go to the message loop's own handler rather
+                // than the test. It is kept for Pump to rethrow, later dialogs get no steps, and
+                // this dialog is cancelled so its modal loop ends now instead of at the deadline.
+                (failures ??= []).Add(ExceptionDispatchInfo.Capture(failure));
+                Stop(timer);
+                if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
         // Returns at once; the list fills as the window opens dialogs later.
         return seen;
     }
+
+    private static void Stop(System.Windows.Forms.Timer timer)
+    {
+        timer.Dispose();
+        answering?.Remove(timer);
+    }
+
+    /// <summary>Waits until every Answer call on this thread has handed out all its steps.</summary>
+    internal static void Answered() => Pump(() => answering is not { Count: > 0 });
 
     internal static void Close(Form dialog, DialogResult result) => dialog.DialogResult = result;
 
